The exported calendar carries the profile's name and description exactly as typed, so a subscriber cannot tell how current a fetched calendar is, and a title with a year in it has to be corrected by hand every January. Let people write {Date}, {Time} and {Year} in a profile's name or description, and {Name} in the description for the calendar's name. They should be filled in on each export, upper or lower case alike, using the server's local time. Stored profiles keep their text, and unknown words in braces are exported unchanged.

The export builds its CalendarCreationParameters with CalendarDescription taken straight from profile.Description and CalendarName straight from profile.Name. Nothing between the profile and the calendar touches these texts. They are therefore as old as the last time somebody saved the profile, while the events beside them come from the provider on every export. UpdateInterval is 5, so the calendar is evidently meant to be fetched again and again, yet nothing this method sets on the calendar says when a given copy was produced.

Filling in a few placeholders at export time closes that gap without new profile fields. The owner decides whether the calendar shows a date at all, and where, by writing it into a text that already exists. Always appending a time stamp to the description would be simpler, but it would change every exported calendar, including those whose owners want the description exactly as it is. With placeholders, a profile that uses none of the four words in braces gets the same name and description as today.

The place matters. Replacing the words in SaveProfile would freeze the values at the moment of saving and lose the placeholder. Replacing them when a profile is loaded would be worse, because an editor that loads and saves the profile would probably write the filled-in text back. So the work belongs in ExportAppointments, on local values that go only into the parameters. I assign nothing to the profile, and its stored text stays raw.

The method signature does not have to change either. The application server registers this class as a scoped IWebCalendarService, so consumers most likely hold the interface, and a new overload would stay out of their reach until the interface grew as well. Because the choice is made in the profile text, every existing call to ExportAppointments picks up the feature with the arguments it already passes.

For the replacement I prefer a small regular expression over string.Format. A format string throws on a stray brace, and a description that someone typed freely must never make an export fail. The pattern matches a run of word characters between braces and looks it up in a dictionary. A word that is not in the dictionary is returned exactly as matched, so "{Halle}" remains "{Halle}", and a lone brace is never matched. The dictionary compares with OrdinalIgnoreCase, so "{date}" and "{Date}" mean the same. One pass with a lookup also beats a chain of Replace calls, because inserted text is not scanned a second time.

Take a profile named "Montage {Year}" with the description "{Name}, Stand {Date} {Time}", exported on 3 March 2025 at 14:05 server time. Under the present lines the subscriber sees exactly those raw strings, braces included. Under the new lines the calendar is called "Montage 2025" and its description reads "Montage 2025, Stand 03.03.2025 14:05". A second profile named "Werkstatt" with the description "Termine {Halle}" gives the same two strings before and after.

{Name} needs an order of work. The name is filled first, from a dictionary that holds only date, time and year, and the result is then added for the description. Inside the name itself {Name} is thus an unknown word and stays as typed, which avoids any question of a name that refers to itself. If the profile has no name, the description gets an empty string in that spot, while CalendarName still receives the null it receives today. A null or empty text is returned untouched before the pattern is applied.

The clock is read once per export, so name and description cannot disagree across a minute or a year boundary. I use DateTime.Now, since a dispatcher reading the calendar expects local time and not UTC. The formats are fixed as dd.MM.yyyy, HH:mm and yyyy with the invariant culture, so the output does not depend on the culture of the server's thread. The day-first form fits the German message this method already throws for an unknown provider.

Two effects are worth knowing. A profile that already happens to contain one of these words in braces will now export the value instead, which is the point of the feature but still a visible difference. And {Time} in the name makes the calendar's title change with nearly every fetch. Some calendar clients may show that as a renamed calendar, so the description is the better home for it, but I see no reason to forbid it.

A test should export a profile with all four words and check name and description against the date of the run, with a tolerance for the minute. It should also pin down that an unknown word and a stray brace survive, that lower case works, that {Name} in the name is left alone, that a null description is accepted, and that profile.Name and profile.Description are unchanged after the export.

@@ -4,13 +4,17 @@
  * ExportAppointments finds the profile's provider through the manager and deserializes the stored
  * settings XML into the provider's settings type. It then asks the provider for events as the
  * owning user, or as the user named "public", and lets CalendarTools write the calendar.
+ * Placeholders such as {Date} in the profile's name and description are filled in on each export;
+ * the profile itself keeps the text as typed.
  */
 namespace Jalbeno.Dispo.WebCalendar
 {
 	using System;
 	using System.Collections.Generic;
+	using System.Globalization;
 	using System.IO;
 	using System.Linq;
+	using System.Text.RegularExpressions;
 	using Jalbeno.Core.Calendar;
 	using Jalbeno.DataClasses;
 	using Jalbeno.DataClasses.Security;
@@ -33,6 +37,15 @@
 		}
 
 		private const string WebCalendarProfileSettingsSection = "WebCalendarProfiles";
+
+		// Placeholders for a profile's name and description, written in braces, e.g. {Date}.
+		private const string DatePlaceholder = "Date";
+		private const string TimePlaceholder = "Time";
+		private const string YearPlaceholder = "Year";
+		// Only known in the description, where it stands for the exported calendar name.
+		private const string NamePlaceholder = "Name";
+
+		private static readonly Regex PlaceholderPattern = new Regex(@"\{(\w+)\}", RegexOptions.CultureInvariant);
 
 		public IList<ts_DataWebCalendarProfile> GetPublicProfiles()
 		{
@@ -71,6 +84,8 @@
 
 		/// <summary>
 		/// An unknown provider id throws before anything is written to target.
+		/// {Date}, {Time} and {Year} in the profile's name and description are replaced by the local
+		/// time of the export, {Name} in the description by the calendar name.
 		/// </summary>
 		public void ExportAppointments(ts_DataWebCalendarProfile profile, Stream target, CalendarMethod method)
 		{
@@ -92,10 +107,16 @@
 			var events = provider.GetCalendarEventIterator(settings, user);
 			// For the public activity provider, subject and body rendering happen only when
 			// ExportCalendarData enumerates these events.
+
+			// The clock is read once, so name and description always show the same moment.
+			var placeholderValues = CreatePlaceholderValues(DateTime.Now);
+			var calendarName = FillPlaceholders(profile.Name, placeholderValues);
+			placeholderValues[NamePlaceholder] = calendarName ?? string.Empty;
+
 			var parameters = new CalendarCreationParameters
 			{
-				CalendarDescription = profile.Description,
-				CalendarName = profile.Name,
+				CalendarDescription = FillPlaceholders(profile.Description, placeholderValues),
+				CalendarName = calendarName,
 				UpdateInterval = 5,
 				CalendarEvents = events,
 				Method = method,
@@ -113,5 +134,30 @@
 			}
 
 		}
+
+		private static Dictionary<string, string> CreatePlaceholderValues(DateTime exportTime)
+		{
+			return new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+			{
+				{ DatePlaceholder, exportTime.ToString("dd.MM.yyyy", CultureInfo.InvariantCulture) },
+				{ TimePlaceholder, exportTime.ToString("HH:mm", CultureInfo.InvariantCulture) },
+				{ YearPlaceholder, exportTime.ToString("yyyy", CultureInfo.InvariantCulture) },
+			};
+		}
+
+		/// <summary>
+		/// Unknown words in braces stay as they are; inserted values are not searched again.
+		/// </summary>
+		private static string FillPlaceholders(string text, Dictionary<string, string> values)
+		{
+			if (string.IsNullOrEmpty(text))
+				return text;
+
+			return PlaceholderPattern.Replace(text, match =>
+			{
+				string value;
+				return values.TryGetValue(match.Groups[1].Value, out value) ? value : match.Value;
+			});
+		}
 	}
 }
